The first animated draw of a rectangle sweeps in from the canvas's top-left corner at (0,0). That happens because a freshly built outline has every corner there. The first animation should instead unfold from the rectangle's own top edge, so a new bar grows in place.

DrawRectangle calls EnsureFigure, which on first use builds a PathFigure and three LineSegments with no points set. A PathFigure's StartPoint and a LineSegment's Point both default to (0,0). In the animated branch, each PointAnimation gives only a target and a duration, so it runs from the property's current value. On the first animated call that current value is (0,0) for all four corners. The whole rectangle therefore flies in diagonally from the corner of the drawing surface instead of appearing where it belongs. Later calls behave well, because by then the corners sit at the previous rectangle's position.

Take origin (5,10), width 8 and height 30. Today the first animated call moves the start from (0,0) to (5,10), bottom-left from (0,0) to (5,40), bottom-right from (0,0) to (13,40) and top-right from (0,0) to (13,10). I want the figure to be born collapsed onto its top edge. The start and bottom-left should begin at (5,10), and bottom-right and top-right at (13,10). The animation then only stretches bottom-left down to (5,40) and bottom-right down to (13,40), while the top edge stays put. For bars, BarFigures sets Origin, Width and Height before each DrawRectangle call, so these values are already correct when the figure is built.

One option is to detect the first call in DrawRectangle and skip the animation there. That would make new bars pop in without any transition, which defeats the point of animate=true. A second option is to seed in the animated branch through a flag returned from EnsureFigure. Seeding inside EnsureFigure, where the segments are created, is simpler and covers both paths. It is harmless on the non-animated path, because that path clears animations and assigns the real corners right after.

The comment about corners moving "from wherever it currently is" needs a note that on the first call this is the flat top edge. A test should build a RectangleShape and call DrawRectangle(true, ...) once. Before any clock ticks, it should check that StartPoint equals Origin and that no segment point is (0,0) when the origin is elsewhere. A second check should confirm that DrawRectangle(false, ...) still produces the exact four corners.

@@ -44,7 +44,8 @@
 	{
 		this.EnsureFigure();
 		// The animations give only targets, so each corner moves from wherever it currently is,
-		// and the return skips the direct assignments below.
+		// which on the first call is the flat top edge that EnsureFigure lays down. The return
+		// skips the direct assignments below.
 		if (animate)
 		{
 			this.outline.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(this.GetOrigin(), speed));
@@ -69,14 +70,20 @@
 	{
 		if (this.outline == null)
 		{
-			this.bottomLeftSegment = new LineSegment();
-			this.topRightSegment = new LineSegment();
-			this.bottomRightSegment = new LineSegment();
+			// A new figure would otherwise have every corner at (0,0), and the first animation
+			// would sweep in from there. Start collapsed onto the top edge, so the rectangle
+			// unfolds downward from its own position.
+			Point start = this.GetOrigin();
+			Point topEdgeEnd = new Point(start.X + this.GetWidth(), start.Y);
+			this.bottomLeftSegment = new LineSegment { Point = start };
+			this.topRightSegment = new LineSegment { Point = topEdgeEnd };
+			this.bottomRightSegment = new LineSegment { Point = topEdgeEnd };
 			// The order in the collection sets the drawing order: origin, bottom-left,
 			// bottom-right, top-right. The fourth edge comes from IsClosed, so three segments
 			// suffice.
 			this.outline = new PathFigure
 			{
+				StartPoint = start,
 				Segments = new PathSegmentCollection(4)
 				{
 					this.bottomLeftSegment,
